The impact grid cannot settle on which data source was queried. Documents are looked up by the second part of the item path, matching case, yet the step that should leave the queried data source out of each row compares against the whole path, ignoring case. For a multi-part path the queried source therefore stays in its own rows, and for a single-part path no documents are looked up by data source. Both steps should agree on the queried source. Data source names should compare without regard to case throughout, including against visited nodes and when dropping duplicates within a row.

The grid uses the item path for two jobs. It finds documents that list the queried data source, and it keeps that same data source out of the rows it produces. These are two halves of one question, namely which data source the user asked about, and the present code answers it differently in each place. That disagreement is the cause of the trouble, so I start there rather than with either symptom.

In AddAllDocumentsRelatedToDataSource the path is split on PathDelimiter with empty entries removed, and the second part is taken as the data source. It is then tested with a plain Contains on each document's DataSources, which on strings is an exact match. If there are fewer than two parts, the method returns an empty list and never touches the main graph.

In FilterIrRelevantDataSources the path is not split at all. The whole of _itemPath goes through NodeNameParser.RemoveConsolidateName, and the result is compared with each data source under OrdinalIgnoreCase. The comment there says this is meant to leave the queried data source out of each row. For a path of several parts that only works if RemoveConsolidateName happens to reduce the path to the data source name. Judging by its name it probably just takes the consolidated marker away, so the comparison is between a full path and a bare name and does not succeed.

A concrete case makes this visible. Take a path whose parts are Finance, Sales and Amount, and a document whose DataSources are "Sales" and "Rates", with visited actions carrying LineageDataSource values "Sales" and "rates". Today the lookup finds the document through "Sales". The filter then keeps "Sales", because a visited action matches it and the full path is not equal to it, and it drops "Rates", because IsMatchingDataSource uses == and "rates" is a different string. The row ends up with "Sales" alone, which is exactly the wrong one of the two.

With the queried name settled once, the same input gives the opposite row. "Sales" is recognised as the second path part and skipped, while "Rates" matches the action's "rates" and is kept. The row lists "Rates", the other source the user wants to learn about. The spelling shown is still the document's own, since the value added to relatedDataSources comes from document.DataSources and not from the action.

The second case is a path with just one part, say "sales", against a document listing "Sales". The filter already treats the whole path as a possible data source name and ignores case, so it leaves "Sales" out of any row. The lookup adds nothing, because there is no second part, and such a document appears only if some visited node or dependent leads to it. Once both steps share one answer, the lookup finds that document too. If a single-part path names something other than a data source, it matches no DataSources entry and adds nothing.

I want the answer worked out in one place and held by the manager, so I compute a set of names from the path in the constructor. The set holds the whole path after RemoveConsolidateName, which keeps every exclusion the filter makes today. For a path of two or more parts it also holds the second part as it stands, which keeps every match the lookup makes today, and the second part after RemoveConsolidateName, so a marked data source in the path still meets its plain name in a document. Keeping the old candidates matters because I am inferring what RemoveConsolidateName does, and this way a wrong guess costs no existing match.

The narrower alternative is to split the path inside the filter and leave the lookup alone. That would cure the first example, but the rule would then live in two methods and could drift apart again, and the single-part path would stay broken. Another option is to make the lookup use the whole path as the filter does, but that would lose the documents it finds now for multi-part paths. Neither is as steady as one shared set.

Case needs the same treatment. Today one comparison ignores it and the other two do not, and a document's spelling need not agree with an action's. I settle on ignoring case because the filter already states that rule for the queried source, and a stricter rule would let that source back into rows. One comparer, DataSourceNameComparer, serves the set, the match against visited nodes and the removal of duplicates, so there is a single place to look for the rule.

The removal of duplicates has to follow. Once matching ignores case, a document listing both "Rates" and "rates" would have both entries kept whenever any visited action carries either spelling, and the plain Distinct would leave the two side by side. With the comparer passed to Distinct, only one remains, in practice the first spelling in the document's list. A row that shows both spellings today will show one afterwards, which is a visible difference and follows from treating them as one name.

Blank input deserves care because the work moves into the constructor. A null or blank path must not reach Split or RemoveConsolidateName there, so the helper returns an empty set straight away. The set never takes in a blank name either, so a blank DataSources entry cannot count as the queried source during the lookup. The null check on _mainGraphSource in the lookup stays as it is, with an empty list as the result.

LineageManagerBase builds the manager from ItemPath and the grid items and then calls BuildGrid, and neither signature changes, so that call compiles as before. What it receives does differ: rows for multi-part paths lose the queried source, some rows gain sources that differed only in case, and more documents can appear when the path is a bare data source name or differs in case or marker. Some rows may end up with an empty data source list. That can already happen when nothing matches, so CreateGridRow probably copes, but it is worth checking.

Within the filter I test for the queried source first and move on to the next one before scanning the visited nodes. The order does not affect the result, since both conditions only read data, and it spares a pointless scan over the nodes. The comments also need care: the overview at the top should say that the queried source is left out and that names ignore case, and the summary on IsMatchingDataSource should state its rule.

Tests should pin down the two examples above, the multi-part path giving "Rates" without "Sales" and the single-part path finding the document that lists it. I would add a path whose second part differs only in case from the document's entry, a document with two spellings of one source giving a single entry, and a blank path giving an empty grid without an exception. A path whose second part carries the consolidated marker is also worth a case, since it checks my reading of RemoveConsolidateName.

@@ -1,10 +1,11 @@
 /*
  * Builds the impact grid rows from the item nodes that GraphViewManager collected. Document names
- * come from the visited nodes and from every main-graph document that lists the data-source part
- * of the item path. Each document is then expanded recursively through its Dependents in the main
- * graph into a set keyed by name. Every collected document becomes one GridViewDTO, with its data
- * sources cut down to those seen among the visited nodes. Grid is never cleared, so calling
- * BuildGrid twice appends the rows again.
+ * come from the visited nodes and from every main-graph document that lists the data source the
+ * item path stands for. Each document is then expanded recursively through its Dependents in the
+ * main graph into a set keyed by name. Every collected document becomes one GridViewDTO, with its
+ * data sources cut down to those seen among the visited nodes, without the queried data source
+ * itself. Data source names are compared ignoring case everywhere. Grid is never cleared, so
+ * calling BuildGrid twice appends the rows again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,14 @@
         private readonly string _itemPath = string.Empty;
         private readonly Dictionary<string, LineageGraphNode> _documentNodes = new();
 
+        // The one rule for comparing data source names in this class: case is ignored.
+        private static readonly System.StringComparer DataSourceNameComparer =
+            System.StringComparer.OrdinalIgnoreCase;
+
+        // Every name the queried data source may go by, read from the item path. The document
+        // lookup and the row filter both use it, so they agree on what was queried.
+        private readonly HashSet<string> _queriedDataSourceNames;
+
         public List<GridViewDTO> Grid { get; set; } = new();
 
 
@@ -28,6 +37,7 @@
         public GridViewManager(string path, Dictionary<string, LineageGraphNode> documentNodes)
         {
             _itemPath = path;
+            _queriedDataSourceNames = GetQueriedDataSourceNames(path);
             _documentNodes = documentNodes;
             _mainGraphSource = LineageManagerBase.MainGraphSource;
         }
@@ -74,30 +84,55 @@
 
         private List<string> AddAllDocumentsRelatedToDataSource()
         {
-            var impactedDocuments = new List<string>();
-            // Example: a path "A", "B", "C" joined by PathDelimiter splits into three parts,
-            // ignoring empty ones, and "B" is taken as the data source. A path with fewer than two
-            // parts adds nothing.
-            var nodePathParts = _itemPath.Split(new[] { LineageManagerBase.PathDelimiter },
+            // No data source name could be read from the path, so there is nothing to look up.
+            if (_queriedDataSourceNames.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            // Add all documents that have the queried data source in their DataSources
+            var dataSourceDocuments = _mainGraphSource?.Documents
+                .Where(doc => doc.DataSources.Any(ds => _queriedDataSourceNames.Contains(ds)))
+                .Select(doc => doc.Name)
+                .ToList();
+
+            return dataSourceDocuments ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Reads the names of the queried data source from the item path. The whole path counts,
+        /// because it may be a bare data source name. Example: a path "A", "B", "C" joined by
+        /// PathDelimiter splits into three parts, ignoring empty ones, and "B" is taken as the
+        /// data source as well. A blank path gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetQueriedDataSourceNames(string path)
+        {
+            var names = new HashSet<string>(DataSourceNameComparer);
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return names;
+            }
+
+            var candidates = new List<string> { NodeNameParser.RemoveConsolidateName(path) };
+
+            var nodePathParts = path.Split(new[] { LineageManagerBase.PathDelimiter },
                 System.StringSplitOptions.RemoveEmptyEntries);
 
             if (nodePathParts.Length >= 2)
             {
                 var dataSource = nodePathParts[1]; // Second part is the data source path
 
-                // Add all documents that have this data source in their DataSources
-                var dataSourceDocuments = _mainGraphSource?.Documents
-                    .Where(doc => doc.DataSources.Contains(dataSource))
-                    .Select(doc => doc.Name);
-
-
-                if (dataSourceDocuments != null)
-                {
-                    impactedDocuments.AddRange(dataSourceDocuments);
-                }
-            }
-
-            return impactedDocuments;
+                // Documents list plain names, so the part also counts without its consolidated
+                // marker.
+                candidates.Add(dataSource);
+                candidates.Add(NodeNameParser.RemoveConsolidateName(dataSource));
+            }
+
+            // A blank name would match blank entries in DataSources, so it is left out.
+            names.UnionWith(candidates.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            return names;
         }
 
         /// <summary>
@@ -185,21 +220,23 @@
         private LineageDocument FilterIrRelevantDataSources(LineageDocument document)
         {
             var relatedDataSources = new List<string>();
-            // Used to leave the queried data source itself out of each row; the comparison ignores
-            // case.
-            var itemPath = NodeNameParser.RemoveConsolidateName(_itemPath);
 
             // Get all data sources that are present in _documentNodes
             var validDataSources = document.DataSources.Where(ds => !string.IsNullOrWhiteSpace(ds));
 
             foreach (var dataSource in validDataSources)
             {
+                // Skip query data source, under any of the names the item path gives it
+                if (_queriedDataSourceNames.Contains(dataSource))
+                {
+                    continue;
+                }
+
                 // A data source is kept when any visited node's action carries it as
-                // LineageDataSource; all nodes are scanned for each data source, and duplicates
-                // are dropped when the copy is built.
-                if (_documentNodes.Any(kvp => IsMatchingDataSource(dataSource, kvp.Value.Node)) &&
-                    !string.Equals(itemPath, dataSource,
-                        System.StringComparison.OrdinalIgnoreCase)) // Skip query data source
+                // LineageDataSource; all nodes are scanned for each remaining data source, and
+                // duplicates, also those that differ only in case, are dropped when the copy is
+                // built.
+                if (_documentNodes.Any(kvp => IsMatchingDataSource(dataSource, kvp.Value.Node)))
                 {
                     relatedDataSources.Add(dataSource);
                 }
@@ -215,14 +252,14 @@
                 DependsOnJobs = document.DependsOnJobs,
                 TemplateName = document.TemplateName,
                 DocumentHash = document.DocumentHash,
-                DataSources = relatedDataSources.Distinct().ToList()
+                DataSources = relatedDataSources.Distinct(DataSourceNameComparer).ToList()
             };
         }
 
         /// <summary>
         /// An element matches through its action, found by ActionId in the main graph. A missing
         /// action gives false, because blank data sources were already removed. Other node types
-        /// never match.
+        /// never match. The names are compared ignoring case, as for the queried data source.
         /// </summary>
         private bool IsMatchingDataSource(string dataSource, object node)
         {
@@ -230,12 +267,12 @@
             {
                 var action = _mainGraphSource.DocumentActions.FirstOrDefault(action =>
                     action.UniqueId == lineageElement.ActionId);
-                return action?.LineageDataSource == dataSource;
+                return DataSourceNameComparer.Equals(action?.LineageDataSource, dataSource);
             }
 
             if (node is LineageAction lineageAction)
             {
-                return lineageAction.LineageDataSource == dataSource;
+                return DataSourceNameComparer.Equals(lineageAction.LineageDataSource, dataSource);
             }
 
             return false;
